Each visual part of the native helmet and the manual card is built the same long way: create the part, then set its position, rotation and scale one statement at a time. This makes the prefab layouts hard to read and easy to get wrong when a part gains a new value. Each part's whole placement should read as one unit, and the resulting prefabs must stay exactly the same.

Helmet() builds three visual parts: the shell, the brim and the lamp. Each follows the same pattern. It calls Visual<MeshRenderer> with a parent, a name and a size, takes the transform into a local, and then sets some of localPosition, localRotation and localScale in separate statements. The shell sets all three. The brim sets scale and position. The lamp sets position and rotation. Card() repeats the pattern for the legacy line instructions. It keeps the GameObject, then reaches back through card.LegacyLineInstructions.transform to set localPosition. The brim and lamp locals exist only to hold the transform for two assignments each. Because each part's values are spread over several lines, nothing ties them to the part they place.

I want one private helper on Items that creates a MeshRenderer visual and places it. It takes the parent, name, size and local position, plus an optional Euler rotation and an optional scale, and returns the Transform. I make rotation and scale nullable and apply them only when given. Always writing identity rotation or unit scale would add assignments the current code never makes, and Visual probably sets up its own defaults. Skipping them keeps every part exactly as configured today. An alternative is to give Visual itself extra overloads. Visual is defined elsewhere in the partial class, though, and may already have overloads there, so a separately named helper is safer. Part() also takes a position, but it builds non-visual anchors, so I leave it alone.

Each transform property is set independently, so the order of the old assignments does not matter. The shell assigned position, then scale, then rotation, and the brim assigned scale before position. The helper always assigns position, then rotation, then scale, and the results are identical. The lamp still has the shell as its parent, so shell stays a local while the brim and lamp locals go away. Nothing outside these methods changes. Items.Register and the Spawn/Restore paths keep producing the same prefabs, and the prefab ids and hierarchy names stay as they are.

Here are concrete values. Today the shell ends with localPosition (0, 0.08, 0), localScale (1.1, 1.1, 1.1) and localRotation Euler(-8, 0, 0). With the helper it is called with those same three values and ends with the same ones. The brim today gets localScale (1.7, 1, 1.8) and localPosition (0, 0, 0.03), and its rotation is never touched. With the helper its rotation argument is left out, so its rotation is still never touched. The legacy line instructions still end at localPosition (0, -0.04, -0.006), and the GameObject assigned to card.LegacyLineInstructions is still the visual's own object.

A test should build the helmet and the card and assert each named child's local position, rotation and scale. This pins that the brim and the lamp, which omit one of the optional values, keep whatever that property already held. It should also check that the lamp is still a child of the shell.

@@ -32,18 +32,25 @@
         private static GameObject Helmet()
         {
             GameObject root = new GameObject(ZippyHardHat.NativeId);
-            Transform shell = Visual<MeshRenderer>(root.transform, "Shell", new Vector3(0.2f, 0.15f, 0.24f)).transform;
-            shell.localPosition = new Vector3(0f, 0.08f, 0f);
-            shell.localScale = Vector3.one * 1.1f;
-            shell.localRotation = Quaternion.Euler(-8f, 0f, 0f);
-            Transform brim = Visual<MeshRenderer>(root.transform, "Brim", new Vector3(0.2f, 0.01f, 0.2f)).transform;
-            brim.localScale = new Vector3(1.7f, 1f, 1.8f);
-            brim.localPosition = new Vector3(0f, 0f, 0.03f);
-            Transform lamp = Visual<MeshRenderer>(shell, "Lamp", new Vector3(0.04f, 0.04f, 0.06f)).transform;
-            lamp.localPosition = new Vector3(0f, 0.06f, 0.16f);
-            lamp.localRotation = Quaternion.Euler(30f, 0f, 0f);
+            Transform shell = Fitted(root.transform, "Shell", new Vector3(0.2f, 0.15f, 0.24f), new Vector3(0f, 0.08f, 0f), new Vector3(-8f, 0f, 0f), Vector3.one * 1.1f);
+            Fitted(root.transform, "Brim", new Vector3(0.2f, 0.01f, 0.2f), new Vector3(0f, 0f, 0.03f), scale: new Vector3(1.7f, 1f, 1.8f));
+            Fitted(shell, "Lamp", new Vector3(0.04f, 0.04f, 0.06f), new Vector3(0f, 0.06f, 0.16f), new Vector3(30f, 0f, 0f));
             Part(root.transform, "Collision", new Vector3(0f, 0.08f, 0f)).gameObject.AddComponent<MeshFilter>().sharedMesh = BoxMesh(Vector3.one * 0.1f);
             return root;
+        }
+
+        /// <summary>
+        /// A visual part placed in one go: its local position, and its rotation (as Euler angles) and scale only when given.
+        /// </summary>
+        private static Transform Fitted(Transform parent, string name, Vector3 size, Vector3 position, Vector3? euler = null, Vector3? scale = null)
+        {
+            Transform part = Visual<MeshRenderer>(parent, name, size).transform;
+            part.localPosition = position;
+            if (euler.HasValue)
+                part.localRotation = Quaternion.Euler(euler.Value);
+            if (scale.HasValue)
+                part.localScale = scale.Value;
+            return part;
         }
 
         /// <summary>
@@ -72,8 +79,7 @@
             ZippyManualCard card = root.AddComponent<ZippyManualCard>();
             card.Size = FVRPhysicalObject.FVRPhysicalObjectSize.Small;
             card.PoseOverride = Part(root.transform, "Pose", new Vector3(0f, -0.06f, 0f));
-            card.LegacyLineInstructions = Visual<MeshRenderer>(root.transform, "Legacy line instructions", new Vector3(0.2f, 0.05f, 0.001f)).gameObject;
-            card.LegacyLineInstructions.transform.localPosition = new Vector3(0f, -0.04f, -0.006f);
+            card.LegacyLineInstructions = Fitted(root.transform, "Legacy line instructions", new Vector3(0.2f, 0.05f, 0.001f), new Vector3(0f, -0.04f, -0.006f)).gameObject;
             return root;
         }
     }
